When a start module contains only one region and it is not the requested variant, the insert quietly uses that region, even if this turns a 1x1 start into an all-needles start or the reverse. The user gets a different knitting technique without any hint. The state should then carry the existing message for the missing variant, while the start is still inserted as today.

The region lookup has two fallbacks, and they treat the user differently. If the host has no variant for the requested kind and the module has exactly one region, moduleRegionKind is overwritten with that region's kind and the lookup is repeated. When that succeeds, regionizedModule is no longer null, so the following block, the only one here that reports a missing variant, is skipped. The second fallback, which swaps between the two left regions, does add a message, and its comment says the message stays even if the second try succeeds. The silent substitution is therefore a gap in reporting, and the cause is that the requested kind is lost once it is overwritten.

I want to keep the requested kind before the overwrite and, after a successful substitution, add the same message the other fallback uses. The choice between the all-needles and the 1x1 message currently sits inline in the second block. Both places need it, so I move it into a small private method instead of copying the if/else. Stopping the insert would be the stricter option, but modules with a single region go in today and should continue to do so; the substitution itself is fine, only its silence is not.

Not every substitution deserves a message. A single region of some other kind standing in for the standard left one does not switch the start to 1x1, and reporting it would be noise. I compare whether the requested and the used kind are Region1x1L1Left and report only when the two answers differ. Kw-fabric modules are left out, because their requested kind is probably just a default and not a real choice of technique. I also require regionizedModule to be non-null: if the single region cannot be resolved either, the next block already reports, and a second message would only confuse.

Take a request for Region1x1L1Left on a module whose only region is RegionStandardLeft. Under the present lines the kind becomes RegionStandardLeft, the lookup succeeds and no message is added here. With the new condition the comparison is true against false, so RST_KeVariantError1x1Message is added and the code goes on with the same region. In the opposite case, RegionStandardLeft requested and only Region1x1L1Left present, RST_KeVariantErrorAllNeedlesMessage is added. A request the host can satisfy directly never enters the branch and gets nothing new.

Tests should pin down both directions, each with exactly one variant message and the rows still inserted, plus a Kw module and a single region of another kind under a standard request, both without a variant message. A module whose single region fails to resolve should get no extra message from the substitution. It still has to be checked that AddError only records the message on the state; the swap fallback already relies on continuing after it, so that is probably so.

@@ -274,8 +274,19 @@
             // region is used whatever its kind.
             if (regionizedModule == null && moduleRegionHost.Module.StateData.Regions.Count == 1)
             {
+                ModuleRegionKind requestedRegionKind = moduleRegionKind;
+
                 moduleRegionKind = moduleRegionHost.Module.StateData.Regions[0].RegionKind;
                 regionizedModule = moduleRegionHost.GetRegionizedModule(moduleRegionKind);
+
+                // A substitute that switches between 1x1 and all needles is reported, and the
+                // insert goes on with it. Kw-fabric modules have no requested technology to miss.
+                bool switchesTechnology = (requestedRegionKind == ModuleRegionKind.Region1x1L1Left) != (moduleRegionKind == ModuleRegionKind.Region1x1L1Left);
+
+                if (regionizedModule != null && switchesTechnology && keInformation.MetaData.FabricType != FabricType.Kw)
+                {
+                    AddMissingVariantMessage(requestedRegionKind, singlePatternState);
+                }
             }
 
             // When the variant is still missing, the message for the requested variant is added.
@@ -284,14 +295,7 @@
             // second try succeeds.
             if (regionizedModule == null)
             {
-                if (moduleRegionKind == ModuleRegionKind.RegionStandardLeft)
-                {
-                    AddError(new RST_KeVariantErrorAllNeedlesMessage(null), singlePatternState);
-                }
-                else
-                {
-                    AddError(new RST_KeVariantError1x1Message(null), singlePatternState);
-                }
+                AddMissingVariantMessage(moduleRegionKind, singlePatternState);
 
                 if (newStart.StartElementKeyOrId.KnittingTechnology != null)
                 {
@@ -780,5 +784,21 @@
                 SetDataForWidening(null, rows, singlePatternState.SinglePattern.KnittingTechnology, insideFormSpansEvidenze);
             }
         }
+
+        /// <summary>
+        /// Adds the message that the module has no variant for the given region kind: the
+        /// all-needles message for the standard left region, the 1x1 message for any other kind.
+        /// </summary>
+        private void AddMissingVariantMessage(ModuleRegionKind missingRegionKind, ISinglePatternStateDataBase singlePatternState)
+        {
+            if (missingRegionKind == ModuleRegionKind.RegionStandardLeft)
+            {
+                AddError(new RST_KeVariantErrorAllNeedlesMessage(null), singlePatternState);
+            }
+            else
+            {
+                AddError(new RST_KeVariantError1x1Message(null), singlePatternState);
+            }
+        }
     }
 }
